On the second suggestion step, ticking the "other" option in either checkbox list, or ticking the relative checkbox, makes another part of the form appear. If that part lands below the visible area, nothing on screen changes and the user can easily miss that there is more to fill in. When a tick makes something appear, the page should scroll just far enough to bring it into view, and stay still if it is already fully visible. Unticking, or opening the page with options already ticked, must not move it.

The three checkbox handlers on this page share one weakness. Each ends by setting a visibility flag: IsVisibleBussinessCategoryEntry on the row for the first list, IsVisibleApplicationScopeEntry on the row for the application list, and IsVisibleService on the view model for the relative checkbox. That is all the feedback a tick gives. Nothing considers where the newly shown part ends up, so on a short screen it can appear below the fold with no hint that it exists.

Take the application list with concrete numbers. Suppose the scroll area is 600 units high and scrolled to 400, so it shows content from 400 to 1000. The user ticks the row whose id is "-99", IsApplicationChecked is true, and the flag goes to true. If the entry is laid out from 1020 to 1070, the present lines leave the offset at 400 and the entry sits entirely under the lower edge. The user has ticked a box and sees nothing happen.

With the new behaviour the same tick sets the same flag, and then the page scrolls so that the bottom of the entry meets the bottom of the viewport, which puts the offset at 470. If the entry were laid out from 700 to 750 instead, it would already lie between 400 and 1000, and the offset stays at 400. That second case matters as much as the first, because a form that shifts on every tick is worse than one that never does. ScrollToPosition.MakeVisible has exactly this meaning, so I use it rather than Start or Center.

The first question is what to scroll to. The handlers know the checkbox and a flag, not the view bound to that flag. For the two lists I could climb from the checkbox to the top of its row and scroll to that, but the service section belongs to no row, and I would have to lean on a name in the markup for it. I prefer one rule that covers all three: note which views are hidden just before the flag is set, and afterwards take the first of those that is now visible. That is by definition the part the tick revealed, wherever the markup places it.

This relies on the visibility bindings updating as soon as the flag changes. On the main thread, with a model that raises property changes, they do, and the models here probably work that way since the flags have no other evident purpose. If a flag is already true when the handler runs, no view changes from hidden to visible, the search finds nothing, and the page stays put. That is the right answer, because nothing new has appeared.

GetHiddenViews starts from the nearest ScrollView above the checkbox and walks down through ILayoutController, the interface that exposes the children of every layout in Xamarin.Forms. I stop at a hidden view instead of going inside it. Its contents cannot be seen whatever their own flags say, and if the outer view is revealed it is the one worth scrolling to. A change buried inside something that stays hidden therefore never moves the page.

The second question is when to scroll. At the moment the flag flips, the revealed view has no useful position, because the layout pass has yet to run. Scrolling straight away would aim at stale bounds. I wait for RevealLayoutDelay, 100 milliseconds, and only then ask for the scroll. Listening for SizeChanged on the revealed view would avoid a fixed time, but it can fire more than once, or not at all when the view returns at its former size, and it needs unsubscribing. For a cosmetic movement a short pause is the simpler trade.

The pause opens a small window in which things can change. The user may untick the box, so the view is hidden again, or may leave the page. After the wait I check both that the page is still on screen and that the view is still visible, and do nothing otherwise. I also look up the ScrollView again from the revealed view itself, so a row that has been detached in the meantime yields no scroll view and the method ends without scrolling.

The third question is which ticks count. CCCSuggestionViewModel pushes this page as a modal and passes itself in, so a user who returns to the step can meet options that are already ticked. A CheckBox raises its changed event when a binding sets it to true, just as it does for a finger, so those handlers probably run while the page is still being built. If they scrolled, the form would open part way down, which the user never asked for.

I keep a small field, _isOnScreen, set in OnAppearing and cleared in OnDisappearing. While it is false GetHiddenViews returns an empty list, so the flags are still set exactly as now but no movement follows. Rows created after the page appears are probably covered as well, because a templated row usually gets its binding context before it is attached, and a checkbox without a ScrollView above it also yields an empty list. If one of the lists turns out to be a recycling control, that point still has to be checked on a device.

I considered comparing e.Value or keeping a set of rows the user has touched, but neither tells a binding from a tap. The on-screen state does, at the cost of one field and one override. OnDisappearing already exists to stop speech, and clearing the field there leaves that call in place and in the same order after the base call.

The flag assignments themselves do not move. I leave each one where it is, collect the hidden views on the line before and ask for the scroll on the line after. An alternative is to hand the assignment to a helper as a delegate, but the helper has to be async void, and an exception from a setter would then surface through a different route than it does today. Keeping the assignment in the handler avoids that, and also keeps the handlers easy to read. The branches that hide things need no change at all.

ScrollToRevealedView is async void because nothing waits for it, so it must contain its own failures. A scroll that cannot be carried out should cost the user nothing beyond the missing movement, and it goes through ex.LogException() rather than escaping to the application. The public surface is untouched: the constructor keeps its signature, and the view model that opens the page needs no adjustment.

A test on a device or in a UI harness should pin down four things. Ticking "-99" in the application list with its entry below the fold ends with the entry fully in view, and the same holds for the relative checkbox and its section. Ticking with the target already in view leaves the offset alone. Opening the page with options ticked leaves it at the top. Ticking and unticking within the pause produces no scroll. The 100 millisecond value deserves a try on a slow phone, since too short a wait would show up as a scroll that stops a little early.

@@ -4,10 +4,13 @@
  * saved language and binds the page to the view model. Checkbox handlers show or hide a free-text
  * entry on the row whose id is "-99", and a separate handler shows or hides the service section. A
  * tap opens a searchable popup picker whose callback writes the chosen service back to the view
- * model, and leaving the page stops text-to-speech.
+ * model, and leaving the page stops text-to-speech. When a tick makes an entry or the service
+ * section appear, the page scrolls just far enough to bring it into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using JaldeZo.Controls.Dialogue;
 using JaldeZo.Helpers;
 using JaldeZo.Interfaces;
@@ -28,6 +31,18 @@
         /// </summary>
         private CCCSuggestionViewModel _vm;
 
+        /// <summary>
+        /// Milliseconds given to the page to lay out a newly shown view before its position is
+        /// used for scrolling.
+        /// </summary>
+        private const int RevealLayoutDelay = 100;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Boxes that are already ticked on the view
+        /// model can raise their event while the page is being built, and those must not scroll it.
+        /// </summary>
+        private bool _isOnScreen;
+
         public CCCSuggestionStep2(CCCSuggestionViewModel vm)
         {
             try
@@ -90,7 +105,11 @@
                         // A null text becomes an empty string and any existing text is kept, so
                         // the entry shows a string and not null.
                         BindObject.BenificaryOtherEntry = string.IsNullOrEmpty(BindObject.BenificaryOtherEntry) ? string.Empty : BindObject.BenificaryOtherEntry;
+                        // The hidden views are noted before the flag changes, so the one it
+                        // reveals can be told apart afterwards.
+                        var hiddenViews = GetHiddenViews(sender);
                         BindObject.IsVisibleBussinessCategoryEntry = true;
+                        ScrollToRevealedView(hiddenViews);
                     }
                     else
                     {
@@ -115,7 +134,9 @@
                     if (BindObject.IsApplicationChecked && BindObject.id.Equals("-99"))
                     {
                         BindObject.ApplicationOtherEntry = string.IsNullOrEmpty(BindObject.ApplicationOtherEntry) ? string.Empty : BindObject.ApplicationOtherEntry;
+                        var hiddenViews = GetHiddenViews(sender);
                         BindObject.IsVisibleApplicationScopeEntry = true;
+                        ScrollToRevealedView(hiddenViews);
                     }
                     else
                     {
@@ -134,7 +155,9 @@
                 // IsCheckedRelative.
                 if (_vm.IsCheckedRelative)
                 {
+                    var hiddenViews = GetHiddenViews(sender);
                     _vm.IsVisibleService = true;
+                    ScrollToRevealedView(hiddenViews);
                 }
                 else
                 {
@@ -142,6 +165,80 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Lists the views that are hidden in the scroll view around the given checkbox. The list
+        /// is empty while the page is not on screen or when the checkbox has no scroll view.
+        /// </summary>
+        private List<VisualElement> GetHiddenViews(object sender)
+        {
+            var hiddenViews = new List<VisualElement>();
+            if (_isOnScreen)
+            {
+                CollectHiddenViews(FindParentScrollView(sender as Element), hiddenViews);
+            }
+            return hiddenViews;
+        }
+
+        private static void CollectHiddenViews(Element parent, List<VisualElement> hiddenViews)
+        {
+            // Only layouts have children to look through; for anything else, including null, there
+            // is nothing to collect.
+            var layout = parent as ILayoutController;
+            if (layout != null)
+            {
+                foreach (var child in layout.Children)
+                {
+                    var view = child as VisualElement;
+                    if (view != null && !view.IsVisible)
+                    {
+                        // The contents of a hidden view are skipped, because they cannot be seen
+                        // until the view itself is shown.
+                        hiddenViews.Add(view);
+                    }
+                    else
+                    {
+                        CollectHiddenViews(child, hiddenViews);
+                    }
+                }
+            }
+        }
+
+        private static ScrollView FindParentScrollView(Element element)
+        {
+            var parent = element?.Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+            return parent as ScrollView;
+        }
+
+        /// <summary>
+        /// Scrolls to the first of the given views that has become visible. Does nothing if none
+        /// has, and does not move the page if that view is already fully in sight.
+        /// </summary>
+        private async void ScrollToRevealedView(List<VisualElement> hiddenViews)
+        {
+            try
+            {
+                var revealedView = hiddenViews.FirstOrDefault(x => x.IsVisible);
+                if (revealedView != null)
+                {
+                    await Task.Delay(RevealLayoutDelay);
+                    // The box may have been unticked, or the page left, during the delay.
+                    var scrollView = FindParentScrollView(revealedView);
+                    if (_isOnScreen && revealedView.IsVisible && scrollView != null)
+                    {
+                        await scrollView.ScrollToAsync(revealedView, ScrollToPosition.MakeVisible, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
         }
 
         private async void Handle_Tapped_UserType(object sender, EventArgs e)
@@ -182,9 +279,17 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // From here on a tick comes from the user and may scroll the page.
+            _isOnScreen = true;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             // Stops any speech still playing once the page leaves the screen.
             DependencyService.Get<ITextToSpeech>().Stop();
         }
